The JSON parser always takes the asset file name from the "Android" entry of the chosen "archivos" element. Each element appears to carry one name per platform, but there is no way to ask for any other platform's name. An iOS or other non-Android build would therefore be handed the Android asset name. Callers should be able to choose which platform's name is read when they create the parser. Creating the parser with no arguments must still read "Android", so existing code and tests behave exactly as they do today.

For each event, the parser looks for the first of the keys archivos4, archivos3, archivos2 and archivos, in that order. It casts the value to a list, takes the element at index 1 as a dictionary and reads its "Android" value into nombreObj. The string "Android" appears in the assignment in all four branches and in the "file " log line of three of them. Because the platform is hard-coded, a build for another platform has no way through this class to get its own file name. That is the gap. Asset bundles are normally built per platform, so the Android name is the wrong thing to load anywhere else.

I want the platform to be a setting of the parser instance, passed in a new constructor that takes the platform key as a string. The existing parameterless constructor chains to it with "Android". The content manager keeps a parser in a field created with new CyranexJsonParser(), and the tests create one the same way and call ParseString directly. All of that keeps compiling, and it keeps reading "Android".

The code suggests a few other ways to do this. A parameter on ParseString would change the signature that both callers use, and a per-call option makes little sense when the platform never changes during a run. Choosing the platform automatically from Application.platform would make the parser's output depend on where it runs, and tests in the editor could then no longer pin down a given platform. It would also take away a caller's ability to ask for a target other than the running one. A constructor argument keeps the choice explicit and easy to test.

I also do not fall back to "Android" when the requested key is missing. If an iOS build silently receives an Android bundle name, it fails later and in a more confusing place. Today, any missing required key in an entry throws during the indexer access and ends the whole parse. A missing platform key now does the same, which matches the file's existing error handling. The comment above the branches promises "Android" by name, so it has to say "the parser's platform key, Android by default" and state that a missing key throws. The file header gets a short note in the same vein.

The three "file " log lines must change as well, not only the assignments. If a log line still read arch1["Android"], an iOS parser would throw on that line whenever an element has no Android entry, even though the assignment just before it had succeeded. The archivos4 branch logs nombreObj itself, so only its assignment needs the new key.

Here is an example. Take an entry whose archivos3 list has a second element {"Android":"casa_and","iOS":"casa_ios"}. With new CyranexJsonParser(), nombreObj is "casa_and", both now and afterwards. With new CyranexJsonParser("iOS"), nombreObj becomes "casa_ios", which cannot be obtained today. Now take an element holding only {"Android":"casa_and"} and parse it with the "iOS" parser. The dictionary lookup throws KeyNotFoundException and ParseString returns nothing, just as it does today for a missing "Pos". The key is matched exactly as the dictionary's comparer matches it, which is probably ordinary case-sensitive matching. So "ios" does not find "iOS", and the documentation comment says the key must be spelled as in the JSON.

Other edge cases stay as they are. An entry with none of the archivos keys leaves nombreObj at its default whatever the platform. Only the element at index 1 is consulted. The order of precedence between the four keys does not change. I keep the platform in a readonly field next to objetos, so it cannot change between calls. Passing null is not given any special meaning. It would only fail at lookup time, as any other bad key does, and I see no reason to widen the task with validation.

Tests should check three things. The parameterless constructor still yields the Android name for each of the four archivos variants. A parser created with "iOS" yields the iOS name from the same JSON. A parser asking for a key an element lacks throws rather than returning a different platform's name. The existing culture test goes through the parameterless constructor and should pass unchanged.

@@ -3,7 +3,8 @@
  * array, using MiniJSON. The root "Cuenta" and "Publicacion" values are copied into every record.
  * Position, scale and rotation arrive as semicolon-separated strings that GetVector turns into
  * Vector3 values. The asset name is read from the second element of the highest-numbered
- * "archivos" list present.
+ * "archivos" list present, under the platform key given to the constructor ("Android" unless
+ * another one is chosen, for example "iOS").
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,22 @@
 	
 	List<Aumentado> objetos;
 	
-	public CyranexJsonParser()
+	// Key of the per-platform asset name inside each "archivos" element.
+	readonly string plataforma;
+	
+	/// <summary>
+	/// Reads asset names under the given platform key of each "archivos" element, for example
+	/// "iOS". The key is matched exactly, so it must be spelled as in the JSON.
+	/// </summary>
+	public CyranexJsonParser(string plataforma)
+	{
+		this.plataforma = plataforma;
+	}
+	
+	/// <summary>
+	/// Reads asset names under the "Android" key.
+	/// </summary>
+	public CyranexJsonParser() : this("Android")
 	{
 		
 	}
@@ -88,36 +104,37 @@
 				}
 
 				// Only the first key found, in the order archivos4, archivos3, archivos2,
-				// archivos, is read. From its list only the second element's Android value is
-				// used. With none of these keys, nombreObj keeps its default.
+				// archivos, is read. From its list only the second element's value under the
+				// parser's platform key (Android by default) is used; a missing platform key
+				// throws. With none of these keys, nombreObj keeps its default.
 				if (entry.ContainsKey("archivos4"))
 				{
 
 					var archivos = (List<object>) entry["archivos4"];
 					var arch1 = archivos[1] as Dictionary<string, object>;
-					aumentado.nombreObj = (string) arch1["Android"];
+					aumentado.nombreObj = (string) arch1[plataforma];
 					Debug.Log("Nombre: " + aumentado.nombreObj);
                     
 				}else if (entry.ContainsKey("archivos3"))
 				{
 					var archivos = (List<object>) entry["archivos3"];
 					var arch1 = archivos[1] as Dictionary<string, object>;
-					aumentado.nombreObj = (string) arch1["Android"];
-					Debug.Log("file " + (string) arch1["Android"]);
+					aumentado.nombreObj = (string) arch1[plataforma];
+					Debug.Log("file " + (string) arch1[plataforma]);
 					
 				}else if (entry.ContainsKey("archivos2"))
 				{
 					var archivos = (List<object>) entry["archivos2"];
 					var arch1 = archivos[1] as Dictionary<string, object>;
-					aumentado.nombreObj = (string) arch1["Android"];
-					Debug.Log("file " + (string) arch1["Android"]);
+					aumentado.nombreObj = (string) arch1[plataforma];
+					Debug.Log("file " + (string) arch1[plataforma]);
 					
 				}else if (entry.ContainsKey("archivos"))
 				{
 					var archivos = (List<object>) entry["archivos"];
 					var arch1 = archivos[1] as Dictionary<string, object>;
-					aumentado.nombreObj = (string) arch1["Android"];
-					Debug.Log("file " + (string) arch1["Android"]);
+					aumentado.nombreObj = (string) arch1[plataforma];
+					Debug.Log("file " + (string) arch1[plataforma]);
 				}
 				
 				objetos.Add (aumentado);
